While an organization's tier track is open, passing a tier fills its progress bar, but the milestone icon keeps its hidden picture until the view is reopened. The player misses the moment the tier is earned, and the bar and the icon disagree. The icon should switch to its revealed picture on the tick the tier is passed, with a short, one-time visual cue on the newly revealed milestone. Opening the view, or pointing it at another organization, must show the current state without any cue, and icons must always settle back to their normal size.

The track has two refresh paths that cover different things. Redraw is hooked to Model.OnSimulationTick and works through the progress sliders and their handles. The milestone icons are set only in RedrawAfterReopening, which asks CurOrg.GetTierInProgress() and gives every tier below that number the revealed sprite and every other tier the one ending in _HIDDEN. Nothing on the tick path touches an icon, so an open view can show a full bar leading to a milestone that still looks locked.

Take an organization with three tiers whose tier in progress is 1 when the view opens. Icon 0 is revealed, and icons 1 and 2 are hidden. Trading goes on and the tier in progress becomes 2. Under the present code the next tick updates the bars and leaves icon 1 on its _1_HIDDEN sprite until something calls RedrawAfterReopening again. With the new behaviour, that same tick sees 2 where the icons show 1, redraws them so that icon 1 uses the _1 sprite, and pulses icon 1 alone.

The smallest remedy is to call RedrawAfterReopening from Redraw. It would correct the picture, but it would look up and assign a sprite for every tier on every tick, and it could not tell which icon is new. Remembering the progress the icons were last drawn for solves both: a tick on which nothing changed costs one GetTierInProgress call and a comparison, and the gap between the old and new numbers names exactly the tiers that deserve the cue.

I keep that remembered value as a nullable int. Null means the icons have not been drawn for the current organization, which is a different state from progress 0. SetData has to reset it, because a number left over from the previous organization would make the comparison meaningless: moving from one at tier 1 to one at tier 3 would look like two tiers earned at once.

The reset also helps with an early exit. RedrawAfterReopening returns without drawing when Model or Model.CurrentData is null, so SetData can finish with the icons untouched. With the remembered value null, the first tick on an active view finds a mismatch and draws them. It does so without a pulse, because a lifted comparison such as i >= null is false and the set of newly revealed tiers comes out empty.

The same selection handles progress going backwards, which may happen if another save is loaded while the view is open. Going from 2 to 1, no tier is both at least 2 and below 1, so icon 1 returns to its hidden sprite and nothing pulses. A jump from 1 to 3 reveals icons 1 and 2 on one tick and pulses them together, which seems right for a single large trade.

For the cue I scale the icon and not the milestone button. SetData measures milestones with GetWorldRect when it works out the spacing and slider widths, so a button caught halfway through a pulse would distort the layout. The Icon child is only a picture inside the button, and growing it leaves the button's own rectangle alone. It also needs no new scene object or art, which matters because the view depends on names already present in the prototype.

The pulse follows half a sine wave over 0.6 seconds, with a peak 35 percent above the resting size. For a resting scale of 1, the icon is at 1 when it starts, about 1.25 after 0.15 seconds, 1.35 at 0.3 seconds, and then shrinks again. I use unscaled time so that the pulse lasts equally long if the game changes or stops its time scale right after the tier is passed.

I do not assume that the resting scale is 1. OnInit reads it from the prototype's Icon before anything can animate, and the other milestones are clones of that prototype, so they should share the value. SetData also ends any running pulse as soon as it takes the new organization. The prototype doubles as tier 0's milestone, and cloning it in mid-pulse would otherwise give the new buttons an enlarged icon.

A coroutine fits better than spreading the animation over ticks, since ticks follow the simulation and not the frame rate. It has one known trap: Unity stops it when the object is deactivated, which would leave an icon at whatever size it had reached. I therefore keep the handle after an interruption, and stopping the pulse always puts every icon back to its resting scale. RedrawAfterReopening does this before it draws, so closing the view in mid-pulse leaves no trace once it is opened again.

Starting a coroutine on an inactive object is an error in Unity, so the place of the check matters. Redraw already returns early when the object is not active in the hierarchy, and I put the new step after that guard. A tier passed while the view is closed is then simply drawn at rest on reopening. If a second tier is passed while a pulse is running, the first icon snaps to its normal size and the new one starts its own pulse.

For callers the public surface stays as it is. The trading view controller creates these components by cloning a prototype and keeps them in a list, and neither step is affected. SetData and RedrawAfterReopening keep their signatures, and the sprite names are built as before. The one visible difference is that the icons of an open view now follow the simulation. The class comment has to say so, because it currently credits the icon switch to RedrawAfterReopening alone.

I leave the trading panel beside the track out of this. Passing a tier may well change what should be offered there, but whether that panel already refreshes itself still has to be checked, and the mismatch between bar and icon stands on its own. I also play no sound with the pulse, since several organizations could pass a tier close together and the cue is meant to be light.

A play mode test should pin down the transitions. With progress going from 1 to 2 on an active view, one tick must change icon 1's sprite and leave icon 2 hidden, and after the pulse every icon must be back at the prototype's scale. Further cases are a second tick with unchanged progress, which must not restart the pulse, a drop from 2 to 1, a call to SetData in mid-pulse, and deactivating the object in mid-pulse followed by RedrawAfterReopening.

@@ -3,9 +3,11 @@
  * with a progress slider between each neighbouring pair. SetData clones any missing buttons and
  * sliders, places them by each tier's visual spacing and wires clicks to the trading view. It must
  * run before Redraw, which reads CurOrg. Redraw runs on every simulation tick and fills the
- * sliders from the organization's traded value, while RedrawAfterReopening switches milestone
- * icons between revealed and hidden.
+ * sliders from the organization's traded value. It also switches milestone icons from hidden to
+ * revealed on the tick their tier is passed and pulses the new ones once, while
+ * RedrawAfterReopening draws the same icons at rest.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +45,33 @@
     private List<Slider> Sliders = new List<Slider>();
 
     public TransactionsInPort CurOrg;
+
+    /// <summary>
+    /// How long the pulse of a newly revealed milestone icon lasts, in unscaled seconds.
+    /// </summary>
+    private const float RevealPulseDuration = 0.6f;
+
+    /// <summary>
+    /// How much an icon grows at the peak of the pulse, as a share of its resting size.
+    /// </summary>
+    private const float RevealPulseGrowth = 0.35f;
+
+    /// <summary>
+    /// The tier progress the milestone icons were last drawn for, or null while they have not been
+    /// drawn for CurOrg yet.
+    /// </summary>
+    private int? shownTierProgress;
+
+    /// <summary>
+    /// Local scale of a milestone icon outside of a pulse, taken from the prototype.
+    /// </summary>
+    private Vector3 iconRestScale;
+
+    /// <summary>
+    /// The pulse in progress. It stays set when closing the view cuts the pulse short, so that
+    /// StopRevealPulse still knows there are scales to restore.
+    /// </summary>
+    private Coroutine revealPulse;
 
     protected override void OnInit()
     {
@@ -54,6 +83,9 @@
         Sliders.Add(TradingProgressBarProrotype);
         sliderHandles.Add(0, TradingProgressBarProrotype.transform.Find("SlideArea").transform.Find("Handle").gameObject);
 
+        // Read before anything can pulse. Every other milestone is a clone and shares this scale.
+        iconRestScale = MilestonePrototype.transform.Find("Icon").localScale;
+
         Model.OnSimulationTick.AddListener(Redraw);
     }
 
@@ -69,6 +101,11 @@
         LogoHelper.Key = org.Id + "_NAME";
 
         CurOrg = org;
+
+        // The pulse has to end before the prototype is cloned below, or the clones would copy an
+        // enlarged icon. Progress shown for the previous organization says nothing about this one.
+        StopRevealPulse();
+        shownTierProgress = null;
 
         Logo.sprite = Logic.GetSprite("UI/Organizations/" + org.Id);
 
@@ -172,21 +209,33 @@
             return;
         }
 
-        int tierProgress = CurOrg.GetTierInProgress();
-
+        // A pulse cut short by closing the view is not resumed, the icons are shown at rest.
+        StopRevealPulse();
+        DrawMilestoneIcons(CurOrg.GetTierInProgress());
+    }
+
+    private Image GetMilestoneIcon(int tier)
+    {
+        return Milestones[tier].transform.Find("Icon").GetComponent<Image>();
+    }
+
+    private void DrawMilestoneIcons(int tierProgress)
+    {
         for (int i = 0; i < CurOrg.ValuesByTier.Count; i++)
         {
             // Tiers below the one in progress show their revealed icon, and the rest use the
             // _HIDDEN sprite.
             if (i < tierProgress)
             {
-                Milestones[i].transform.Find("Icon").GetComponent<Image>().sprite = Logic.GetSprite("UI/Organizations/" + CurOrg.Id + "_" + i);
+                GetMilestoneIcon(i).sprite = Logic.GetSprite("UI/Organizations/" + CurOrg.Id + "_" + i);
             }
             else
             {
-                Milestones[i].transform.Find("Icon").GetComponent<Image>().sprite = Logic.GetSprite("UI/Organizations/" + CurOrg.Id + "_" + i + "_HIDDEN");
-            }
-        }
+                GetMilestoneIcon(i).sprite = Logic.GetSprite("UI/Organizations/" + CurOrg.Id + "_" + i + "_HIDDEN");
+            }
+        }
+
+        shownTierProgress = tierProgress;
     }
 
     protected override void Redraw()
@@ -195,6 +244,8 @@
         {
             return;
         }
+
+        RevealReachedTiers();
 
         float curValue = 0;
         // curValue adds up tier values through i, so slider i shows the value earned past those
@@ -218,4 +269,82 @@
             }
         }
     }
+
+    /// <summary>
+    /// Redraws the milestone icons if the tier progress has changed since they were last drawn, and
+    /// pulses those that have just been revealed.
+    /// </summary>
+    private void RevealReachedTiers()
+    {
+        int tierProgress = CurOrg.GetTierInProgress();
+
+        if (tierProgress == shownTierProgress)
+        {
+            return;
+        }
+
+        int? previousProgress = shownTierProgress;
+
+        StopRevealPulse();
+        DrawMilestoneIcons(tierProgress);
+
+        // Nothing is collected when the icons had not been drawn before, because comparing with
+        // null is false, or when the progress went down.
+        List<Transform> revealedIcons = new List<Transform>();
+        for (int i = 0; i < CurOrg.ValuesByTier.Count; i++)
+        {
+            if (i >= previousProgress && i < tierProgress)
+            {
+                revealedIcons.Add(GetMilestoneIcon(i).transform);
+            }
+        }
+
+        if (revealedIcons.Count > 0)
+        {
+            revealPulse = StartCoroutine(PulseIcons(revealedIcons));
+        }
+    }
+
+    private IEnumerator PulseIcons(List<Transform> icons)
+    {
+        float elapsed = 0;
+
+        while (elapsed < RevealPulseDuration)
+        {
+            // Half a sine wave grows the icon to its peak and brings it back to its resting size.
+            float growth = RevealPulseGrowth * Mathf.Sin(Mathf.PI * elapsed / RevealPulseDuration);
+
+            foreach (Transform icon in icons)
+            {
+                icon.localScale = iconRestScale * (1 + growth);
+            }
+
+            yield return null;
+
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        revealPulse = null;
+        ResetIconScales();
+    }
+
+    private void StopRevealPulse()
+    {
+        if (revealPulse == null)
+        {
+            return;
+        }
+
+        StopCoroutine(revealPulse);
+        revealPulse = null;
+        ResetIconScales();
+    }
+
+    private void ResetIconScales()
+    {
+        for (int i = 0; i < Milestones.Count; i++)
+        {
+            GetMilestoneIcon(i).transform.localScale = iconRestScale;
+        }
+    }
 }
